Creating a team vault today means someone has to invent a passphrase. The only requirement is at least 8 characters after trimming, so short, guessable phrases are accepted, and that phrase alone decides the vault id, the auth token and the encryption key. I'd like the crypto helpers to offer a way to generate a strong random passphrase that is easy to read aloud and type, along with an estimate of its strength for display. Key derivation must stay exactly the same, because changing it would lock teams out of their existing vaults.

DeriveKeyMaterial is the single point where a team vault comes into existence. It trims the passphrase, rejects anything shorter than 8 characters, and runs PBKDF2-SHA256 with 120,000 iterations over a constant salt. HKDF then expands that seed into the vault id, the auth token and the AES key. Because every salt and info label is a constant, the passphrase is the only secret input. Whatever entropy the passphrase lacks, nothing downstream adds back. The iteration count slows each guess, but an eight-letter dictionary word still sits within reach of an offline search. A captured envelope or a leaked vault id is enough to confirm a guess, since the vault id is derived from the passphrase too.

The gap is that the file only checks passphrases. It never helps produce a good one. Whoever creates a vault has to come up with a phrase on the spot, and the minimum-length rule is the only feedback they get. A generator in the same class that owns the derivation is the natural fix. It can guarantee that its output always passes the length check, and the UI gets one call instead of inventing its own scheme.

I am not going to touch the derivation path. Folding case, applying Unicode normalization or collapsing inner whitespace would all make typing more forgiving. Every one of them would also change the bytes fed to PBKDF2 for some existing passphrases. That in turn changes the vault id and the key, and existing envelopes would no longer open. So the generator has to produce strings that already sit comfortably inside the current normalization. They need no outer whitespace, plain ASCII, and a single case.

For the alphabet I want lowercase letters and digits without the characters people confuse when reading or dictating. That means dropping i, l and o, and also 0 and 1. The result is "abcdefghjkmnpqrstuvwxyz23456789", 31 symbols. Lowercase matters here because derivation is case-sensitive. A generated phrase in mixed case would invite exactly the transcription mistakes that silently produce a different vault. Groups of four characters joined by dashes make the result easy to read back. The dash is ASCII, so Encoding.UTF8 gives one byte per character and nothing odd reaches PBKDF2.

Randomness comes from RandomNumberGenerator.GetInt32 with the alphabet length as the exclusive bound. It lives in System.Security.Cryptography, which the file already imports, and it rejects biased samples internally, so 31 not being a power of two costs nothing in uniformity. I thought about drawing raw bytes with GetBytes and taking them modulo 31. That would skew the distribution toward the first symbols, and GetInt32 already exists to avoid that. A wordlist scheme is another option. It needs a large embedded table and makes the file much heavier for little gain in typing comfort.

The group count is the one option. The default is 6 groups, giving 24 random characters and 29 characters in total with the five dashes. I accept between 2 and 16 groups. The lower bound of 2 matters because of the existing rule. Two groups give 2 × 4 + 1 = 9 characters, which clears the normalized.Length < 8 check. One group would give only 4 characters, so the generator could hand out something DeriveKeyMaterial then rejects. The upper bound keeps the result to a sensible length for a field someone might type. Anything outside the range throws ArgumentOutOfRangeException with an Italian message, matching the ArgumentException text already used for short passphrases.

To make the relationship between the generator and the check explicit, I am promoting the 8 to a public constant, MinPassphraseLength, and using it in DeriveKeyMaterial's comparison. The exception message stays word for word "La passphrase del Team Vault deve contenere almeno 8 caratteri.", so nothing a caller catches or displays changes. The constant only stops the number from being duplicated silently between the check and the generator's bounds.

For display, a small companion method reports the estimated entropy in bits. It computes the group count times the group length times log2 of the alphabet size. log2(31) is about 4.954. For the default 6 groups that is 24 × 4.954 ≈ 118.9 bits. For the minimum of 2 groups it is 8 × 4.954 ≈ 39.6 bits. The method runs the same group-count validation as the generator, so the UI cannot show a strength for a configuration the generator would refuse. The number only describes generated phrases. It says nothing about a phrase a person typed, and the doc comment states that.

Some examples make the behaviour concrete. With the current lines, DeriveKeyMaterial("  secret12  ") trims to "secret12", which has length 8, so it passes. DeriveKeyMaterial("abc") throws the ArgumentException. After the change both behave identically, because the comparison is the same value under a name. GeneratePassphrase() returns a 29-character string shaped like four lowercase-or-digit characters, a dash, and so on for six groups. Feeding that straight into DeriveKeyMaterial yields key material with no exception. GeneratePassphrase(1) throws ArgumentOutOfRangeException naming groupCount. GeneratePassphrase(16) returns 16 × 4 + 15 = 79 characters.

There is a small hygiene point. The generator builds the passphrase in a char array before turning it into a string, and I clear that array in a finally block. The returned string itself cannot be wiped, and the caller has to show it to the user anyway. Clearing the scratch buffer still mirrors how DeriveKeyMaterial zeroes passphraseBytes, the seed and the HKDF outputs, and it costs nothing. I use the three-argument Array.Clear so the call is unambiguous.

Nothing else in the file needs to change. ComputeTokenVerifierSha256Hex, VerifyAuthTokenConstantTime, the AAD format, the envelope layout and the endpoint URL builder are all independent of how the passphrase came to be. No stored format or server contract moves. The header comment at the top of the file describes what the class offers, so I am extending it with a sentence about the generator. I am also adding a line to the existing comment in DeriveKeyMaterial saying that generated passphrases pass through the trim unchanged.

Tests should pin down several things. The default output has length 29, with dashes at positions 4, 9, 14, 19 and 24, and every other character drawn from the 31-symbol alphabet. For each allowed group count from 2 to 16 the length equals groupCount × 5 − 1, and DeriveKeyMaterial accepts the result. Group counts of 1 and 17 throw ArgumentOutOfRangeException, from both the generator and the entropy estimate. The entropy estimate for 6 groups rounds to 118.9. Two consecutive calls return different strings. Strictly that is probabilistic, but at nearly 119 bits a collision is not a realistic test flake.

Finally, a regression test should derive key material from a fixed passphrase and compare the vault id and verifier against values recorded before the change. Only the literal 8 was renamed, and the test makes that visible. It proves the PBKDF2 and HKDF inputs are untouched and that existing vaults keep opening.

@@ -4,7 +4,9 @@
  * then expands that seed under three info labels into a vault id, an auth token and an AES key,
  * and the key is wrapped in a SessionCipher. EncryptDocument and DecryptDocument move JSON through
  * that cipher, with associated data built from the vault id and revision. A stored SHA-256
- * verifier of the token lets a presented token be checked in fixed time.
+ * verifier of the token lets a presented token be checked in fixed time. GeneratePassphrase offers
+ * a random passphrase of dash-separated groups drawn from an unambiguous lowercase alphabet, always
+ * long enough to pass the length check in DeriveKeyMaterial.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,6 +20,17 @@
 public static class TeamVaultCrypto
 {
     public const int Pbkdf2Iterations = 120_000;
+    public const int MinPassphraseLength = 8;
+    public const int GeneratedPassphraseGroupLength = 4;
+    public const int DefaultGeneratedPassphraseGroups = 6;
+    public const int MinGeneratedPassphraseGroups = 2;
+    public const int MaxGeneratedPassphraseGroups = 16;
+
+    /// <summary>
+    /// Lowercase letters and digits without i, l, o, 0 and 1, so a generated passphrase can be read
+    /// aloud and typed back without ambiguity. Derivation is case-sensitive, hence a single case.
+    /// </summary>
+    private const string GeneratedPassphraseAlphabet = "abcdefghjkmnpqrstuvwxyz23456789";
     /// <summary>
     /// The salts and labels are constants, so the same passphrase always yields the same vault id,
     /// token and key.
@@ -31,9 +44,10 @@
     public static TeamVaultKeyMaterial DeriveKeyMaterial(string passphrase)
     {
         // Null becomes empty and outer whitespace is dropped before the length check, so "
-        // secret12 " and "secret12" derive identical material.
+        // secret12 " and "secret12" derive identical material. Generated passphrases carry no
+        // outer whitespace and pass through the trim unchanged.
         var normalized = (passphrase ?? string.Empty).Trim();
-        if (normalized.Length < 8)
+        if (normalized.Length < MinPassphraseLength)
         {
             throw new ArgumentException("La passphrase del Team Vault deve contenere almeno 8 caratteri.", nameof(passphrase));
         }
@@ -85,6 +99,64 @@
         }
     }
 
+    /// <summary>
+    /// Generates a random passphrase of <paramref name="groupCount"/> groups of four characters
+    /// joined by '-'. With the default of 6 groups the result is 29 characters long. The smallest
+    /// allowed count still yields 9 characters, above <see cref="MinPassphraseLength"/>.
+    /// </summary>
+    public static string GeneratePassphrase(int groupCount = DefaultGeneratedPassphraseGroups)
+    {
+        ValidateGeneratedGroupCount(groupCount);
+
+        var length = groupCount * GeneratedPassphraseGroupLength + (groupCount - 1);
+        var chars = new char[length];
+        try
+        {
+            var position = 0;
+            for (var group = 0; group < groupCount; group++)
+            {
+                if (group > 0)
+                {
+                    chars[position++] = '-';
+                }
+
+                for (var i = 0; i < GeneratedPassphraseGroupLength; i++)
+                {
+                    // GetInt32 draws without modulo bias even though the alphabet has 31 symbols.
+                    var index = RandomNumberGenerator.GetInt32(GeneratedPassphraseAlphabet.Length);
+                    chars[position++] = GeneratedPassphraseAlphabet[index];
+                }
+            }
+
+            return new string(chars);
+        }
+        finally
+        {
+            Array.Clear(chars, 0, chars.Length);
+        }
+    }
+
+    /// <summary>
+    /// Estimated entropy in bits of a passphrase from <see cref="GeneratePassphrase"/> with the
+    /// given group count. It says nothing about passphrases chosen by hand.
+    /// </summary>
+    public static double EstimateGeneratedPassphraseBits(int groupCount = DefaultGeneratedPassphraseGroups)
+    {
+        ValidateGeneratedGroupCount(groupCount);
+        return groupCount * GeneratedPassphraseGroupLength * Math.Log2(GeneratedPassphraseAlphabet.Length);
+    }
+
+    private static void ValidateGeneratedGroupCount(int groupCount)
+    {
+        if (groupCount < MinGeneratedPassphraseGroups || groupCount > MaxGeneratedPassphraseGroups)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(groupCount),
+                groupCount,
+                $"Il numero di gruppi della passphrase deve essere compreso tra {MinGeneratedPassphraseGroups} e {MaxGeneratedPassphraseGroups}.");
+        }
+    }
+
     /// <summary>SHA-256 dell'ASCII dell'hex minuscolo del token.</summary>
     public static string ComputeTokenVerifierSha256Hex(string authTokenHex)
     {
